When a predefined style is applied to a rich label at design time, the designer announces the change to the "Style" property before and after it happens. If either announcement fails, the exception is discarded without a sign. The label changes appearance, but undo may not know about it, and nobody can tell why.

Each such failure should leave a warning in the application's trace output that says which announcement failed, on which label, and with the full exception. This applies to all six presets. A failure must still never stop the style from being applied or interrupt the user.

Each of the six preset handlers has the same shape. It raises a component-changing notification for the "Style" property, calls one setter on m_Label such as SetLightSkyStyle, and then raises a component-changed notification with null as the old value and m_Label.Style as the new one. Both notifications sit in their own try block, and both end in an empty catch.

The guards are reasonable in themselves: a designer service that refuses a notification should not cost the user the style they just picked. The trouble is that an empty catch keeps no evidence. The label repaints with the new look and everything seems to have worked, while the designer may have missed half of the pair it uses to record the change. The symptom then turns up later, probably as an undo that skips the style or a form that is not marked as modified, with nothing pointing back to the notification.

So what I need is diagnostics and not different control flow. I keep both guards where they are, keep the setter between them, and have every catch take the exception and report it. The setter itself stays outside any guard, so if it throws, the exception still leaves the handler exactly as it does today.

For the channel I choose Trace.TraceWarning. A message box would be the loudest option, but it would interrupt someone over a failure that has deliberately been tolerated, and with both notifications failing it would appear twice for one click. Debug output would vanish from release builds, which are the ones a form designer normally loads. Trace output is quiet, and a developer can attach a listener or a debugger when undo misbehaves. It does depend on the TRACE symbol being defined for the build, which is the usual default but is worth confirming in the project settings.

Twelve catch blocks need the same report, so I put the wording in one private method, TraceNotificationFailure, and let each catch pass only the kind of notification and the exception. Folding the six handlers into a single method that takes a delegate for the setter would remove more repetition, but that is a restructuring with its own risks and nothing in this need calls for it. The handlers stay separate and keep their names.

The message carries three things. The first is "component-changing" or "component-changed", because the two failures mean different things: without the first, the old state may never be captured, and without the second, the new state may never be stored. The second is the name of the label from its site, since a form can hold many labels. The third is the whole exception and not just its Message, because the cause will usually be in some service well below the handler.

I considered passing a preset name as well. It is not needed: the text of a caught exception includes the stack trace up to the method that catches it, so a failure under the Gray preset shows OnGrayStyle among its frames. Leaving the name out avoids six more strings that somebody has to keep in step with the handlers.

Take a label named richLabel1 and a change service that throws an InvalidOperationException with the message "locked" from the first notification in OnLightSkyStyle. Today the exception disappears, SetLightSkyStyle runs, the second notification is attempted, and the trace output holds nothing. With the new catch, the same steps happen in the same order, but a warning is written first: "RichLabel designer: the component-changing notification for the Style property of 'richLabel1' failed. Undo may not record the style change." It is followed by "System.InvalidOperationException: locked" and the stack trace.

As a second case, suppose both notifications fail in OnGrayStyle and the label has no site. At present the style is applied and both failures are lost. Afterwards the style is applied and two warnings appear, one for each notification, with "(no site)" in place of a name. When nothing fails, neither catch is entered, so the normal path writes no output at all.

The reporting must not weaken the guarantee it reports on. A trace listener can throw, for instance when it writes to a file it cannot open, and an exception escaping from the first catch would skip the setter entirely. For that reason the body of TraceNotificationFailure has its own guard with an empty catch. That is the one place where silence is right, since there is nowhere further to report to, and a comment says why. Reading the site name happens inside the same guard. Moving from a bare catch to one that names Exception should not let anything new through either, because the runtime by default wraps thrown objects that are not exceptions.

One thing I leave alone on purpose is the fact that the changed notification is still raised after the changing one has failed. It may be arguable whether that is useful, but altering it would change what the designer receives, while this work is only about making failures visible. A cancelled checkout from source control would probably arrive here as an exception too, and it is logged as a warning like any other; the stated type makes it easy to recognise, so I do not give it a separate branch.

A test should use a change service whose notifications throw on demand, together with a listener that collects messages. For every one of the six handlers it should pin down that the preset is applied, that a failing first notification gives exactly one warning containing "component-changing", that a failing second one gives one containing "component-changed", and that success gives none. A further case with a listener that throws should show that the preset is still applied and that no exception escapes the handler.

@@ -182,13 +182,19 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetLightSkyStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
         }
 
         /// <summary>
@@ -201,13 +207,19 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetMoneyBlueStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
         }
 
         /// <summary>
@@ -220,13 +232,19 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetOutlookBlueStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
         }
 
         /// <summary>
@@ -239,13 +257,19 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetRoyalBlueStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
         }
 
         /// <summary>
@@ -258,13 +282,19 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetGrayStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
         }
 
         /// <summary>
@@ -277,11 +307,35 @@
             {
                 base.RaiseComponentChanging(TypeDescriptor.GetProperties(m_Label)["Style"]);
             }
-            catch { }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changing", eee);
+            }
             m_Label.SetDefaultStyle();
             try
             {
                 base.RaiseComponentChanged(TypeDescriptor.GetProperties(m_Label)["Style"], null, m_Label.Style);
+            }
+            catch (Exception eee)
+            {
+                TraceNotificationFailure("component-changed", eee);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a change notification around a style preset fails. The full
+        /// exception text is included; its stack trace names the preset handler that was running.
+        /// </summary>
+        private void TraceNotificationFailure(string notification, Exception error)
+        {
+            // Guarded as well, so a failing trace listener cannot block the preset either.
+            try
+            {
+                string labelName = m_Label.Site != null ? m_Label.Site.Name : "(no site)";
+                System.Diagnostics.Trace.TraceWarning(
+                    "RichLabel designer: the {0} notification for the Style property of '{1}' failed. "
+                    + "Undo may not record the style change. {2}",
+                    notification, labelName, error);
             }
             catch { }
         }
